The date format dialog only lets the user pick from a fixed list, plus whatever format the caller already has. Someone who needs another layout, such as yyyy.MM.dd, cannot choose it. Let the user type a format of their own in the dialog, starting from the selected one, with today's date shown as they type. A typed format that loses the day, the month or the full year must not be accepted: say what is needed and keep Ok unavailable until it is right. The dialog may grow to make room. Picking from the list must work as before.

The dialog today is a closed choice. The `Formats` array holds twelve strings, and the comment at the top says that the caller's current format joins them. `SaveFormat` copies `formatBox.Text` into `format` when something is selected, and its comment states that the box is a drop-down list, so the text is always one of the items. Nothing in that path lets a new format in.

The list looks generous but has visible gaps. It has dotted day-first dates and dashed or slashed year-first dates, yet no yyyy.MM.dd, and no d.M.yyyy without leading zeros. I could append those two, but the next user wants something else again. A typed format settles the whole class of requests, so I prefer that to a longer array.

The array carries a promise, though. Its comment says every format holds a day, a month and a year, so stored dates convert both ways. With a fixed list that is guaranteed by whoever writes the list. Once the user types, the form has to check it, otherwise a careless format could write dates that cannot be read back. The check is therefore part of the feature and not an extra.

The shortest route would be to make `formatBox` itself editable. I decide against it. An editable combo box mixes the typed text with the selected item, and its matching of text to items can ignore case, which is a poor fit for strings where MM means month and mm means minutes. It would also undo the assumption `SaveFormat` relies on. A check box with its own text box keeps the two sources apart.

So `customCheck` decides which source counts. Unticked, `EnteredFormat` returns `formatBox.Text`, exactly the string used today. Ticked, it returns the trimmed content of `customBox`. The list is disabled while the box is ticked and the text box is disabled while it is not, so the user can always tell which one is in force. Trimming matters because a trailing space is invisible in the dialog but would end up in every date.

Selecting an item also copies it into `customBox`. A user who wants dots instead of dashes can pick the nearest entry, tick the box and change two characters. Unticking and ticking again keeps the typed text; only choosing another item replaces it. I call `ShowSample` explicitly after the copy, because assigning the same text raises no change event and the sample should not depend on that.

For the check itself I consider looking for the letters d, M and y in the text. That goes wrong quickly: quoted literals can contain those letters, ddd alone is a weekday and not a day, and yy is not a full year. Formatting a date and reading it back with the same string asks the real question, and it uses the framework's own rules. `HoldsDate` does that and accepts only when the result equals the date it started from.

The dates have to be chosen so that a missing part shows. Parsing fills a missing day or month with 1, so the first date is 23 November, where neither default fits. A missing year becomes the current one, which 1901 is not. That year also catches yy, because 01 is read as 2001 under the usual two-digit window. The second date, 3 February 2031, has a one-digit day and month, which exposes formats that run together.

Take yyyy.MM.dd. Under the present lines it can only appear if the caller already holds it. Under the new ones, typing it gives 1901.11.23 and 2031.02.03, both read back to the same dates, so the label shows today in that layout, Ok is available and `SaveFormat` stores the string. Now take dd-mm-yyyy, an easy slip. The first date becomes 23-00-1901, the zeros are minutes, the month falls back to January, and the comparison fails.

Run-together formats show why one date is not enough. With dMyyyy the first date gives 23111901, which happens to read back correctly. The second gives 322031, where the day is taken as 32 and parsing fails. Meanwhile ddMMyyyy passes both, as it should, since its widths are fixed. I see no reason to forbid separators being absent when the text is still unambiguous.

Half-typed text must not break the form. An unclosed quote or a trailing backslash makes `ToString` throw `FormatException`, and the user passes through such states while typing. `HoldsDate` catches that and returns false, and `ShowSample` only formats today's date after the check passes. Texts shorter than two characters are refused up front: empty text and single letters such as d select standard formats that follow the regional settings, not a fixed layout.

Formats from the list are not put through the check. One of them may be the caller's current value, and the main form does set `format` from its own `DateFormat` and read it back afterwards. If that value were, say, dd.MM.yy, rejecting it would block an Ok that works today. It stays acceptable as a list item; only when the user ticks the custom box does the stricter rule apply, and unticking restores the old state.

Disabling Ok covers both the mouse and Enter, but `SaveFormat` is public and could be called directly, so it applies the same test before taking a custom format and leaves `format` alone when it fails. The label doubles as the explanation, so no message box interrupts typing. The new row needs space: the sample and both buttons move down by 30 pixels and the client height goes from 121 to 151.

The existing settings test selects yyyy-MM-dd through `formatBox` and presses Ok, and that route keeps its meaning because the custom box starts unticked. I make the two new controls public, like `formatBox`, so tests can drive them. Worth pinning down: yyyy.MM.dd is stored on Ok; dd-mm-yyyy, dd.MM.yy and an unclosed quote each disable Ok and leave `format` unchanged; and unticking the box makes Ok available again with the list's choice.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed list of date formats plus the caller's current one, and shows today's date in the
- * selected format. Selecting an item only updates the sample; format is overwritten by SaveFormat
+ * Offers a fixed list of date formats plus the caller's current one, or a custom format typed by the
+ * user, and shows today's date in it. Ok is disabled while a custom format does not hold a whole
+ * date. Selecting or typing only updates the sample; format is overwritten by SaveFormat
  * on Ok, so Cancel or closing leaves the caller's value.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         public ComboBox formatBox;
+        public CheckBox customCheck;
+        public TextBox customBox;
         public Label sampleLabel;
         private Button OkBtn;
         private Button CancelBtn;
@@ -30,6 +33,10 @@
         private static string[] Formats = { "dd-MMM-yyyy", "dd-MM-yyyy", "dd/MM/yyyy", "dd.MM.yyyy", "d MMMM yyyy",
             "MM/dd/yyyy", "MM-dd-yyyy", "MMM d, yyyy", "MMMM d, yyyy", "yyyy-MM-dd", "yyyy/MM/dd", "ddd, dd MMM yyyy" };
 
+        // A custom format has to bring these back unchanged. The first shows a missing day, month or
+        // century, the second shows one-digit parts that run together.
+        private static DateTime[] CheckDates = { new DateTime(1901, 11, 23), new DateTime(2031, 2, 3) };
+
         public SelectDateFormat()
         {
             InitializeComponent();
@@ -51,18 +58,73 @@
 
         private void formatBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The item text is used as a custom DateTime format string; "dd.MM.yyyy" shows
+            // The custom text starts from the selected item.
+            customBox.Text = formatBox.Text;
+            ShowSample();
+        }
+
+        private void customCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            formatBox.Enabled = !customCheck.Checked;
+            customBox.Enabled = customCheck.Checked;
+            ShowSample();
+        }
+
+        private void customBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowSample();
+        }
+
+        private string EnteredFormat()
+        {
+            return customCheck.Checked ? customBox.Text.Trim() : formatBox.Text;
+        }
+
+        private void ShowSample()
+        {
+            // The text is used as a custom DateTime format string; "dd.MM.yyyy" shows
             // two-digit day and month and a four-digit year, separated by dots.
-            sampleLabel.Text = "Today: " + DateTime.Today.ToString(formatBox.Text);
+            string entered = EnteredFormat();
+            bool usable = !customCheck.Checked || HoldsDate(entered);
+            OkBtn.Enabled = usable;
+            sampleLabel.Text = usable ? "Today: " + DateTime.Today.ToString(entered)
+                : "Needs day, month and four-digit year";
+        }
+
+        private static bool HoldsDate(string dateFormat)
+        {
+            // A single letter is a standard format, which follows the regional settings.
+            if (dateFormat.Length < 2)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (DateTime date in CheckDates)
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(date.ToString(dateFormat), dateFormat, null,
+                        System.Globalization.DateTimeStyles.None, out parsed) || parsed != date)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                // Half-typed text, such as an unclosed quote.
+                return false;
+            }
+            return true;
         }
 
         public void SaveFormat()
         {
             // The box is a drop-down list, so Text is one of the items whenever something is
-            // selected.
-            if (formatBox.SelectedIndex > -1)
-            {
-                format = formatBox.Text;
+            // selected. A custom format is taken only when it holds a whole date.
+            if (customCheck.Checked ? HoldsDate(EnteredFormat()) : formatBox.SelectedIndex > -1)
+            {
+                format = EnteredFormat();
             }
         }
 
@@ -89,6 +151,8 @@
         private void InitializeComponent()
         {
             this.formatBox = new ComboBox();
+            this.customCheck = new CheckBox();
+            this.customBox = new TextBox();
             this.sampleLabel = new Label();
             this.OkBtn = new Button();
             this.CancelBtn = new Button();
@@ -97,27 +161,37 @@
             this.formatBox.Location = new Point(20, 20);
             this.formatBox.Size = new Size(260, 21);
             this.formatBox.SelectedIndexChanged += new EventHandler(this.formatBox_SelectedIndexChanged);
-            this.sampleLabel.Location = new Point(20, 52);
+            this.customCheck.Location = new Point(20, 50);
+            this.customCheck.Size = new Size(80, 20);
+            this.customCheck.Text = "Custom:";
+            this.customCheck.CheckedChanged += new EventHandler(this.customCheck_CheckedChanged);
+            this.customBox.Enabled = false;
+            this.customBox.Location = new Point(104, 50);
+            this.customBox.Size = new Size(176, 20);
+            this.customBox.TextChanged += new EventHandler(this.customBox_TextChanged);
+            this.sampleLabel.Location = new Point(20, 82);
             this.sampleLabel.Size = new Size(260, 20);
             this.OkBtn.Image = global::DB.Properties.Resources.check;
             this.OkBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.OkBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.OkBtn.Location = new Point(74, 84);
+            this.OkBtn.Location = new Point(74, 114);
             this.OkBtn.Size = new Size(100, 25);
             this.OkBtn.Text = "Ok";
             this.OkBtn.Click += new EventHandler(this.OkBtn_Click);
             this.CancelBtn.Image = global::DB.Properties.Resources.cancel;
             this.CancelBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.CancelBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.CancelBtn.Location = new Point(180, 84);
+            this.CancelBtn.Location = new Point(180, 114);
             this.CancelBtn.Size = new Size(100, 25);
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.Click += new EventHandler(this.CancelBtn_Click);
             this.AcceptButton = this.OkBtn;
             this.CancelButton = this.CancelBtn;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(300, 121);
+            this.ClientSize = new Size(300, 151);
             this.Controls.Add(this.formatBox);
+            this.Controls.Add(this.customCheck);
+            this.Controls.Add(this.customBox);
             this.Controls.Add(this.sampleLabel);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
